A stored volume outside 0–100 currently makes the volume dialog open with the slider and the number label not showing that volume at all. The dialog should instead show the nearest valid volume, so users see a sensible starting point and can confirm or adjust it.

In the Load handler, `trkBar_GroupVolume.Value = Volume` runs after localization. The comment there says TrackBar.Value throws for anything outside 0–100. The catch block logs the error, and the next line, `lbl_maxValue.Text = "" + Volume`, never runs. So a Volume of 150, or -5, leaves both the bar and the label at whatever they held before, which has nothing to do with the stored setting. Callers fill Volume from a screen's `volume` or from `GobalData.AppSoftConfigInfo.VideoVolume`. A value out of range therefore most likely comes from saved data, and today the dialog simply hides it.

I want the dialog to show the nearest end of the track bar's range instead. I could clamp in the Volume setter, but that changes what callers read back after Cancel. The header comment promises that Cancel leaves Volume as it was. So I clamp only the value that is displayed: a small private helper that pulls a number into `trkBar_GroupVolume.Minimum`..`Maximum`, called once in Load. Its result goes to both the bar and the label. Using the bar's own Minimum and Maximum, rather than the literal 0 and 100, keeps the helper correct if the range is ever changed in the designer.

Examples: Volume 150 now opens with the bar at 100 and the label showing "100". Volume -5 opens at 0 with "0". Volume 40 behaves exactly as before. The stored `_volume` is untouched until Enter copies the bar's value back. Cancel on a dialog opened with 150 still leaves Volume at 150. Enter without moving the bar yields 100. The comment above the assignment describes the exception path and has to be rewritten. The try/catch stays for other failures, such as localization.

A test should open the form with Volume set to 150, -5 and 40, and check the bar's Value and the label's text. It should also confirm that Volume is unchanged after a Cancel result.

@@ -46,10 +46,11 @@
                 GNU.Gettext.WinForms.Localizer.Revert(this, store);
                 GNU.Gettext.WinForms.Localizer.Localize(this, GobalData.allcatalog, store);
 
-                // TrackBar.Value throws for anything outside 0–100; such a Volume is caught and
-                // logged after localization has run, leaving the bar where it was.
-                trkBar_GroupVolume.Value = Volume;
-                lbl_maxValue.Text = "" + Volume;
+                // A Volume outside the track bar's range is shown at the nearest end of that range
+                // rather than making TrackBar.Value throw; Volume itself stays as set until Enter.
+                int shownVolume = ClampToTrackBar(Volume);
+                trkBar_GroupVolume.Value = shownVolume;
+                lbl_maxValue.Text = "" + shownVolume;
 
             }
             catch (Exception ex)
@@ -57,6 +58,22 @@
                 logger.ErrorFormat("{0}", "Fm_Group_SetVolume_Load >> ERROR>" + ex.Message);
             }
         }
+        /// <summary>
+        /// Pulls a volume into the track bar's Minimum..Maximum range so it can be shown.
+        /// </summary>
+        private int ClampToTrackBar(int volume)
+        {
+            if (volume < trkBar_GroupVolume.Minimum)
+            {
+                return trkBar_GroupVolume.Minimum;
+            }
+            if (volume > trkBar_GroupVolume.Maximum)
+            {
+                return trkBar_GroupVolume.Maximum;
+            }
+            return volume;
+        }
+
         private void OnVolumeScroll(Object sender, EventArgs e)
         {
             try
